The element key for a curve-based element depends on which end it was drawn from. Two walls or pipes lying exactly on top of each other therefore get different keys when one was drawn left to right and the other right to left, and a search for overlapping elements by key misses the pair. Let callers ask, for both the key and the summary, that drawing direction be disregarded. In that mode a wall's signature must still tell which side the wall faces, so walls facing opposite ways do not look identical. Callers that do not ask must get the same results as now.

For a curve-based element the location key is a prefix followed by the formatted start point and then the formatted end point. The comment in that branch says so outright: the key follows the curve's direction. That is a sensible strict reading, but a drawing direction is often an accident of how somebody clicked. When two elements occupy the same line, the order of their endpoints is the one thing in this part of the key that can separate them, and it separates them completely.

Take two elements on the same line, one from P = (0, 0, 0) to Q = (10, 0, 0), the other from Q to P. Today the first gives the prefix, then P, then Q, while the second gives the prefix, then Q, then P. The strings differ, so anything that groups by key puts the two in separate groups. With direction disregarded, both should put the same point first and yield one string.

I want this as an option and not as a new default. The job page calls GetElementKey with an element and an out argument, and both it and the cleanup planner call Summarize with a document and an element. Those calls probably feed decisions about what counts as redundant, so widening the match silently could put more elements forward for cleanup. A trailing optional boolean, false by default, leaves those calls compiling and keeps their keys and signatures as they are. A caller has to opt in before anything is grouped differently.

To choose the order I need a rule that depends only on the pair of points. The obvious one is to compare coordinates, X first, then Y, then Z. It has a trap: keys are formatted with a millimetre tolerance, while raw coordinates carry small noise. On a line running along Y, the two X values may differ by a tiny amount in one element and by the opposite amount in its twin. Raw comparison would then order the two elements differently although their formatted points agree.

Comparing the formatted points avoids that. If two elements format to the same two pieces of text, an ordinal comparison puts those pieces in the same order for both, whatever noise lies underneath. The order has no geometric meaning, and negative numbers or differing lengths may sort oddly, but nothing depends on it looking natural; it only has to be repeatable. Ordinal comparison also keeps the culture of the machine out of it.

Closed or degenerate curves need a thought. If both ends format to the same text, the comparison gives zero, the curve is treated as running forward, and the key is the same either way. If reading an end point throws, it throws before kind is set to Line, just as it can today, so the reported kind is not claimed too early. The extra reads for the comparison happen only when the option is on.

The key is not the whole story, because Summarize also fills a signature, and for walls that includes Flipped as 1 or 0. Flipped is relative to the drawing direction: an unflipped wall has its exterior on a fixed side of the path, so reversing the path moves the exterior across. If I changed only the key, two unflipped walls drawn in opposite directions would share a key and both carry 0, although they face opposite ways. Conversely, a pair facing the same way would carry 0 and 1 and look different. Both answers are wrong once the direction is set aside.

The fix is to invert the flip exactly when the key has its ends swapped. Let wall A run P to Q unflipped, and wall B run Q to P flipped, so that they face the same side. Today they give 0 and 1. One of the two counts as reversed under the new rule: if it is B, its 1 becomes 0 and matches A; if it is A, its 0 becomes 1 and matches B. If both are unflipped, one value inverts and the other does not, so they differ, which is right. I could use the wall's orientation vector instead, but that would change the form of this part and add a second notion of direction. Sharing one test between the key and the signature keeps them in agreement.

Tests should pin down that without the option a reversed pair still gets different keys and the flip value is simply 1 or 0 as before. With the option, they should check that a reversed pair gets one key, that noise well below a millimetre does not alter the order, that GetElementKey and Summarize agree for the same element, and that the two wall pairs above come out as matching and differing respectively.

Two things remain outside this step. No caller turns the option on yet, so the planner or page that wants the looser match has to pass it. And other parts of the signature may still follow the drawing direction for some kinds of element; that should be checked before a caller demands equal signatures for anything but walls. Such a mismatch would make a comparison too strict, which is the safer way to be wrong.

@@ -27,14 +27,15 @@
 
         /// <summary>
         /// Returns null when there is no element or no location key, so such elements never get a
-        /// key; kind reports which location form was used.
-        /// </summary>
-        public static string GetElementKey( Element element, out ShapeKinds kind )
+        /// key; kind reports which location form was used. With ignoreDirection, a curve gives the
+        /// same key whichever end it was drawn from; by default the key follows its direction.
+        /// </summary>
+        public static string GetElementKey( Element element, out ShapeKinds kind, bool ignoreDirection = false )
         {
             kind = ShapeKinds.None;
             if ( element == null ) return null;
 
-            var location = GetLocationKey( element, out kind );
+            var location = GetLocationKey( element, ignoreDirection, out kind );
             if ( location == null ) return null;
 
             return NumberFormatter.A( GetTypeKey( element ), location, GetPhaseKey( element, true ), GetPhaseKey( element, false ),
@@ -43,14 +44,16 @@
 
         /// <summary>
         /// element must be non-null, since its Id is read before any guard; a Pinned value that
-        /// cannot be read stays at its default.
-        /// </summary>
-        public static ElementSummary Summarize( Document document, Element element )
+        /// cannot be read stays at its default. ignoreDirection applies to both the key and the
+        /// signature, so that curves drawn from opposite ends can be compared; a wall's signature
+        /// then still tells which side it faces.
+        /// </summary>
+        public static ElementSummary Summarize( Document document, Element element, bool ignoreDirection = false )
         {
             var summary = new ElementSummary { Id = B.a.A( element.Id ) };
             ShapeKinds kind;
-            summary.Key = GetElementKey( element, out kind );
-            summary.Signature = GetSignature( element );
+            summary.Key = GetElementKey( element, out kind, ignoreDirection );
+            summary.Signature = GetSignature( element, ignoreDirection );
             summary.Blocker = GetBlocker( element );
             try { summary.Pinned = element.Pinned; } catch { }
 
@@ -83,11 +86,23 @@
         }
 
         /// <summary>
+        /// True when the curve's end sorts before its start. The formatted points are compared, not
+        /// the raw coordinates, so that noise below the tolerance cannot change the order; equal
+        /// ends count as running forward.
+        /// </summary>
+        private static bool RunsBackward( Curve curve )
+        {
+            var start = FormatPoint( curve.GetEndPoint( 0 ) );
+            var end = FormatPoint( curve.GetEndPoint( 1 ) );
+            return string.CompareOrdinal( start, end ) > 0;
+        }
+
+        /// <summary>
         /// The location's kind picks the branch: point, curve endpoints, or the bounding box for
         /// any other location; a failed read returns null rather than falling through, with kind
-        /// left at None.
-        /// </summary>
-        private static string GetLocationKey( Element element, out ShapeKinds kind )
+        /// left at None. ignoreDirection matters only to the curve branch.
+        /// </summary>
+        private static string GetLocationKey( Element element, bool ignoreDirection, out ShapeKinds kind )
         {
             kind = ShapeKinds.None;
             Location location;
@@ -113,9 +128,11 @@
                 try
                 {
                     // The start is formatted before the end, so the key follows the curve's
-                    // direction.
-                    var start = curve.GetEndPoint( 0 );
-                    var end = curve.GetEndPoint( 1 );
+                    // direction, unless the caller ignores it; then the ends are put in a fixed
+                    // order.
+                    var reversed = ignoreDirection && RunsBackward( curve );
+                    var start = curve.GetEndPoint( reversed ? 1 : 0 );
+                    var end = curve.GetEndPoint( reversed ? 0 : 1 );
                     kind = ShapeKinds.Line;
                     return ResourceStrings.GetString85() + FormatPoint( start ) + FormatPoint( end );
                 }
@@ -215,9 +232,10 @@
         /// <summary>
         /// Describes finer traits than the key: the full bounding box for elements without a
         /// location curve, only its Z range for curve-based ones, plus type-specific orientation,
-        /// host, curve shape, wall and MEP size details.
-        /// </summary>
-        private static string GetSignature( Element element )
+        /// host, curve shape, wall and MEP size details. With ignoreDirection, a wall's flip is
+        /// given relative to the end order used in the key instead of the drawn direction.
+        /// </summary>
+        private static string GetSignature( Element element, bool ignoreDirection )
         {
             var parts = new List<string>();
 
@@ -271,7 +289,14 @@
 
             if ( element is Wall wall )
             {
-                try { parts.Add( ResourceStrings.GetString99() + ( wall.Flipped ? 1 : 0 ) ); } catch { }
+                try
+                {
+                    // Flipped is relative to the drawn direction, so it is inverted for a wall
+                    // whose ends are swapped in the key; equal values then mean the same side.
+                    var reversed = ignoreDirection && curve != null && RunsBackward( curve.Curve );
+                    parts.Add( ResourceStrings.GetString99() + ( wall.Flipped != reversed ? 1 : 0 ) );
+                }
+                catch { }
                 try
                 {
                     var locationLine = wall.get_Parameter( BuiltInParameter.WALL_KEY_REF_PARAM );
